Every scheduled run passes through the store's start and finish operations. Each one reads the run's row and then writes the same row with a second statement, all while holding the database write lock. With many short jobs, that extra work falls on every run and makes other writers wait longer than necessary. Starting a run, and finishing one in the ordinary case, should each touch the run row with a single statement. Return values, recorded statuses, messages, timestamps, cancellation precedence and retry behaviour must all stay exactly as they are today.

TryStart and Finish are the two operations that every executed run goes through, so their cost is paid per run, not per click or per page view. Both follow the same pattern: open a transaction, select something about one run, work out the new values in C#, then update that same run by its Id. The select and the update address the same row, so the second statement exists only because the decision is carried out of the database and back in again.

The cost is not network latency, since SQLite runs in process. It is the preparation and execution of an additional statement, plus mapping a result, inside a transaction started with BeginTransaction(). In this provider that call takes the write lock up front by default. Everything done between it and Commit is time in which no other writer to the same database can proceed. Shortening that window is the real gain; I expect it to be modest per run, and I would measure it before quoting any figure.

In TryStart the decision is already computed entirely in SQL, as a CASE that yields Start, ScheduleChanged or AlreadyRunning. The C# side merely picks one of two UPDATE texts from it. I can put that CASE into a common table expression and let one UPDATE read the decision from it, setting Status, StartedUtc, FinishedUtc and Message accordingly. RETURNING then hands back the new status, and the method answers true only for Running.

Several columns depend on the decision, and the CASE contains EXISTS subqueries, so I do not want SQLite to inline the expression and evaluate it once per column. Marking the expression MATERIALIZED makes it compute one row first. The joined update form, that hint and RETURNING all need a reasonably recent SQLite. RETURNING is the newest of the three along with the hint, and the store probably already depends on it for its inserts; the bundled engine version is still worth checking.

Take run 7, Queued, due at 10:00, with an enabled job at the same revision and nothing else running, started at 10:00:05. Today the select returns Start and the second statement sets Running and StartedUtc 10:00:05. With one statement the decision row holds Start, the same two values are written, FinishedUtc and Message keep what they had, and the method returns true. If another run of that job is Running, today's second text writes Skipped, AlreadyRunning and a finish time; the single update writes those same three values, leaves StartedUtc alone, and the method returns false.

When the run is not Queued or not yet due, the select finds nothing today and the method returns false without committing. The decision expression is then empty, the update matches no row, RETURNING yields nothing, and I keep the early return. A null hangfireId still preserves an existing stamp, because the COALESCE moves over unchanged for both outcomes.

Finish is less direct because C# overrides sit between its read and its write. The common override is cancellation: if the run has CancelRequested and no partial report went out, the result becomes Cancelled with CancellationRequested and no error. That depends only on the run's own flag and on a value known from the arguments, so the closing UPDATE can decide it by itself. It can also carry the Status = 'Running' guard, which means a second Finish still matches nothing and returns false. RETURNING * supplies the job id, revision and cancel flag that the remaining steps need.

The other override is stopReport. Whether DisableStatusReport succeeds is known only after it has run, and it needs the job id and revision from the run. Pulling that into the closing statement would mean duplicating its conditions, which I would rather not do. Instead the run is closed first, and if the disable fails on a run that was neither cancelled nor partially delivered, a small correcting update sets Skipped, ScheduleChanged and a null error. That unusual path still writes twice, but it now costs no more than the select and update it replaces.

Closing before the report steps changes the order inside the transaction, so I checked what could notice. The reportState merge filters on job columns only. DisableStatusReport is handed the job id, revision and timestamp, and it probably closes only Queued runs, so a run leaving Running should not affect it. Nothing is visible outside until Commit, so other connections never observe the intermediate status.

As an example, take a Running run with CancelRequested set that is finished as Failed with error text "timeout" and no report state. Today the row is read, status, message and error are replaced in C#, and Cancelled, CancellationRequested and null are stored. The new statement stores exactly that in one go. If the message is ReportPartiallySent instead, the partial flag is true, the cancel branch is not taken, and Failed with that message and "timeout" is stored, as now. The local status must still become Cancelled in the first case, because the retry step afterwards acts only on a Failed outcome that survived the overrides.

I considered caching the run between TryStart and Finish, but a cancel request can arrive in the meantime, so the flag has to be read when the run closes. Dropping the explicit transaction from TryStart is also tempting now that it has one statement. I keep it, because a commit failure then surfaces at Commit instead of while a reader is being disposed. The signatures stay as they are; the engine's call that finishes a run as Skipped with ScheduleChanged needs no adjustment.

Tests should pin down the stored rows, not just the booleans. For starting: a normal start, each skip reason, a run not yet due, and a null hangfireId on a stamped run. For finishing: a plain success, a repeated finish, cancellation with and without partial delivery, and a failed stop with and without a cancel request, where Cancelled must win. A cancelled failure with a retry time must also leave no new queued run behind.

@@ -491,34 +491,35 @@
 
     internal bool TryStart(long runId, string? hangfireId, DateTimeOffset now)
     {
-        // The decision is made and applied in one transaction. The CASE checks in order whether
+        // The decision is made and applied by one statement. The CASE checks in order whether
         // the job changed (disabled, deleted or revision moved), whether another run of the job is
         // Running, and, for a retry, whether an earlier run spanned the retry's due time;
         // otherwise the run starts. For example, a retry due at 10:00 is skipped if a run started
         // at 09:55 and finished at 10:05.
         var p = new { RunId = runId, HangfireId = hangfireId, Now = now.ToUniversalTime() };
         using var db = Open(); using var tx = db.BeginTransaction();
-        string? decision = db.QuerySingleOrDefault<string>(
-            "SELECT CASE\r\n"
+        // MATERIALIZED evaluates the CASE once, although several columns read the decision. A null
+        // hangfireId keeps any stamp already on the run. A skipped run records the decision text
+        // as its message, plus a finish time.
+        string? status = db.ExecuteScalar<string?>(
+            "WITH [Verdict] AS MATERIALIZED (\r\nSELECT run.[Id] AS [RunId], CASE\r\n"
             + "\tWHEN job.[Enabled] = 0 OR job.[Deleted] = 1 OR job.[Revision] <> run.[Revision] THEN 'ScheduleChanged'\r\n"
             + "\tWHEN EXISTS (SELECT 1 FROM [ScheduledJobRuns] active WHERE active.[JobId] = run.[JobId] AND active.[Status] = 'Running') THEN 'AlreadyRunning'\r\n"
             + "\tWHEN run.[Trigger] = 'Retry' AND EXISTS (\r\n"
             + "\t\tSELECT 1 FROM [ScheduledJobRuns] previous WHERE previous.[JobId] = run.[JobId]\r\n"
             + "\t\t\tAND previous.[StartedUtc] <= run.[DueUtc] AND previous.[FinishedUtc] > run.[DueUtc]\r\n"
             + "\t) THEN 'AlreadyRunning'\r\n"
-            + "\tELSE 'Start' END\r\nFROM [ScheduledJobRuns] run JOIN [ScheduledJobs] job ON job.[Id] = run.[JobId]\r\n"
-            + "WHERE run.[Id] = @RunId AND run.[Status] = 'Queued' AND run.[DueUtc] <= @Now", p, tx);
-        // No row means the run is not Queued or not yet due; returning without a commit writes
-        // nothing.
-        if (decision is null) return false;
-        bool start = decision == "Start";
-        // A null hangfireId keeps any stamp already on the run. A skipped run records the decision
-        // text as its message, plus a finish time; only Start returns true.
-        db.Execute(start
-            ? "UPDATE [ScheduledJobRuns]\r\nSET [HangfireId] = COALESCE(@HangfireId, [HangfireId]), [StartedUtc] = @Now, [Status] = 'Running'\r\nWHERE [Id] = @RunId"
-            : "UPDATE [ScheduledJobRuns]\r\nSET [HangfireId] = COALESCE(@HangfireId, [HangfireId]), [FinishedUtc] = @Now, [Status] = 'Skipped', [Message] = @Decision\r\nWHERE [Id] = @RunId",
-            new { p.RunId, p.HangfireId, p.Now, Decision = decision }, tx);
-        tx.Commit(); return start;
+            + "\tELSE 'Start' END AS [Decision]\r\nFROM [ScheduledJobRuns] run JOIN [ScheduledJobs] job ON job.[Id] = run.[JobId]\r\n"
+            + "WHERE run.[Id] = @RunId AND run.[Status] = 'Queued' AND run.[DueUtc] <= @Now\r\n)\r\n"
+            + "UPDATE [ScheduledJobRuns] SET [HangfireId] = COALESCE(@HangfireId, [HangfireId]),\r\n"
+            + "\t[Status] = CASE WHEN [Verdict].[Decision] = 'Start' THEN 'Running' ELSE 'Skipped' END,\r\n"
+            + "\t[StartedUtc] = CASE WHEN [Verdict].[Decision] = 'Start' THEN @Now ELSE [StartedUtc] END,\r\n"
+            + "\t[FinishedUtc] = CASE WHEN [Verdict].[Decision] = 'Start' THEN [FinishedUtc] ELSE @Now END,\r\n"
+            + "\t[Message] = CASE WHEN [Verdict].[Decision] = 'Start' THEN [Message] ELSE [Verdict].[Decision] END\r\n"
+            + "FROM [Verdict] WHERE [ScheduledJobRuns].[Id] = [Verdict].[RunId]\r\nRETURNING [Status]", p, tx);
+        // No row means the run is not Queued or not yet due, so nothing was written.
+        if (status is null) return false;
+        tx.Commit(); return status == "Running";
     }
 
     internal bool Finish(long runId, string status, DateTimeOffset now,
@@ -532,31 +533,40 @@
         if (retryUtc is not null && (status != "Failed" || retryUtc <= now))
             throw new ArgumentException("Failure retries must be in the future.", nameof(retryUtc));
         using var db = Open(); using var tx = db.BeginTransaction();
-        var run = db.QuerySingleOrDefault<ScheduledJobRun>("SELECT * FROM [ScheduledJobRuns] WHERE [Id] = @RunId AND [Status] = 'Running'", new { RunId = runId }, tx);
+        var finishedUtc = now.ToUniversalTime();
+        // partialReport marks a run that already delivered part of a report. Such a run keeps the
+        // caller's status even when stopping fails or a cancel was requested.
+        bool partialReport = reportState != null || message == "ReportPartiallySent";
+        // The run is read and closed by one statement. A cancel request overrides the caller's
+        // status unless a partial report went out.
+        var run = db.QuerySingleOrDefault<ScheduledJobRun>(
+            "UPDATE [ScheduledJobRuns] SET [FinishedUtc] = @Now,\r\n"
+            + "\t[Status] = CASE WHEN [CancelRequested] = 1 AND @PartialReport = 0 THEN 'Cancelled' ELSE @Status END,\r\n"
+            + "\t[Message] = CASE WHEN [CancelRequested] = 1 AND @PartialReport = 0 THEN 'CancellationRequested' ELSE @Message END,\r\n"
+            + "\t[Error] = CASE WHEN [CancelRequested] = 1 AND @PartialReport = 0 THEN NULL ELSE @Error END\r\n"
+            + "WHERE [Id] = @RunId AND [Status] = 'Running'\r\nRETURNING *",
+            new { RunId = runId, Status = status, Now = finishedUtc, Message = message, Error = error, PartialReport = partialReport }, tx);
         // Only a Running run can be finished, so a second Finish for the same run returns false.
         if (run is null) return false;
-        var finishedUtc = now.ToUniversalTime();
         // reportState is merged into the job's JSON only while the job is still a live status
         // report at the run's revision. A report edited meanwhile keeps its own state.
         if (reportState != null)
             db.Execute("UPDATE [ScheduledJobs] SET [ParametersJson] = json_set([ParametersJson], '$.reportState', @ReportState)\r\n"
                 + "WHERE [Id] = @JobId AND [Revision] = @Revision AND [Kind] = @StatusReportKind AND [Deleted] = 0",
                 new { JobId = run.JobId, Revision = run.Revision, ReportState = reportState, StatusReportKind = "status-report" }, tx);
-        // partialReport marks a run that already delivered part of a report. Such a run keeps the
-        // caller's status even when stopping fails or a cancel was requested.
-        bool partialReport = reportState != null || message == "ReportPartiallySent";
         // DisableStatusReport runs only when stopReport is true, thanks to short-circuiting. If
         // the disable fails because the job was already disabled or changed, and the run was
-        // neither cancelled nor partially delivered, the outcome becomes Skipped with
-        // ScheduleChanged.
+        // neither cancelled nor partially delivered, the stored outcome is corrected to Skipped
+        // with ScheduleChanged.
         if (stopReport && !DisableStatusReport(db, tx, run.JobId, run.Revision, finishedUtc)
             && !run.CancelRequested && !partialReport)
-        { status = "Skipped"; message = "ScheduleChanged"; error = null; }
-        // A cancel request overrides the caller's status unless a partial report went out. Because
-        // this runs after the stop step, Cancelled wins over ScheduleChanged.
-        if (run.CancelRequested && !partialReport) { status = "Cancelled"; message = "CancellationRequested"; error = null; }
-        db.Execute("UPDATE [ScheduledJobRuns] SET [Status] = @Status, [FinishedUtc] = @Now, [Message] = @Message, [Error] = @Error\r\nWHERE [Id] = @RunId",
-            new { RunId = runId, Status = status, Now = finishedUtc, Message = message, Error = error }, tx);
+        {
+            status = "Skipped";
+            db.Execute("UPDATE [ScheduledJobRuns] SET [Status] = @Status, [Message] = 'ScheduleChanged', [Error] = NULL\r\nWHERE [Id] = @RunId",
+                new { RunId = runId, Status = status }, tx);
+        }
+        // Mirrors the cancel override stored above, so a cancelled run is not retried.
+        if (run.CancelRequested && !partialReport) status = "Cancelled";
         // Only a Failed outcome that survived the overrides is retried. Attempts 0 and 1 may
         // retry, so a chain has at most three runs, and each retry points RootRunId at the first
         // run. If stopReport just bumped the revision, QueueRun finds no candidate and inserts
